Once a compose succeeds, the client stores the compose cooldown end time with the remaining time rounded to the nearest ten seconds. Rounding down makes the client's cooldown end before the server's, by up to four seconds. A cooldown with one to four seconds left becomes zero. The client then offers compose again while the server would still reject it, and the player gets an error notice. The stored remaining time should still be a whole multiple of ten seconds, but it must never end before the server's end time. Expired cooldowns should be stored as they are.

Today the success branch takes the server's iEndTime, computes oriSecondLeft as that end time minus GameUtility.GetServerTimestamp(), and clamps a negative value to zero. It then looks at the remainder modulo ten. A remainder of five or more pushes the end time forward to the next multiple of ten. A smaller remainder pulls it back to the previous one. The adjusted value goes into SnatchState.SetComposeCD. The idea is sound: a countdown in whole tens is easier to read. But pulling the end time back is a real problem, because the client's view of the cooldown then ends before the server's.

Two inputs show it. With 43 seconds left, the current lines subtract 3 from the end time, so the client believes 40 seconds remain and the server still holds 3 more. With 3 seconds left, the current lines subtract 3 and the stored end time equals the current server timestamp. The client probably treats that as no cooldown at all. In both cases the player can press compose before the server allows it. The request then comes back with a non-zero result, which this handler logs with UnityMiddleWare.LogError and shows through NoticeManager. A display nicety produces a failed request and an error popup.

What is wanted is rounding up only. Any positive remaining time that is not already a multiple of ten moves forward to the next multiple. Under the new lines, 43 seconds left adds 7 and gives 50, and 3 seconds left adds 7 and gives 10. An input of 47 still adds 3 and gives 50, as it does now. An input of exactly 40 stays untouched. The client may now show up to nine seconds more than the server holds. That is the safe direction: waiting a few extra seconds costs nothing, while a rejected request shows the player an error.

I considered dropping the rounding entirely and storing iEndTime as sent. That would fix the early expiry, but the countdown would no longer step in tens. That behaviour is deliberate, and the header comment and the inline comment both describe it. I also considered keeping nearest rounding and only guarding the case where it would reach zero. That still leaves the 43-second case ending three seconds early. A ceiling fixes every case with one rule and is simpler to explain than nearest rounding with an exception.

For the structure, I pull the step of ten into a private constant, ComposeCDStep, instead of repeating the literal ten in five spots. I also compute the remainder once instead of evaluating oriSecondLeft % 10 up to three times. The constant is an int. The arithmetic keeps the same shape as today: the remainder is subtracted from the step and added to timeEnd. So whatever types iEndTime and GetServerTimestamp have, the expression types stay as they are now. I deliberately avoid a helper method with declared parameter types, because the exact types of those two values are only inferred here through var. The constant is private, so nothing outside the class can come to depend on it.

The expired case needs care. Today a negative oriSecondLeft is clamped to zero, and zero modulo ten is zero, so no shift happens and the past end time is stored unchanged. The new code keeps that result more directly: it only rounds when oriSecondLeft is greater than zero. So a non-positive value is never shifted and never needs a clamp. An end time exactly equal to now also stays unchanged, as before. Items for which SnatchState.HasComposeCD is false still store nothing. The failure branch, the reset of BagManager.ChipAlertShown, and the final Notify(result, response) call are outside the rewritten block and keep their order.

Comments have to follow the behaviour. The inline comment that explains rounding to the nearest ten, with its 47 and 43 examples, becomes false, so I rewrite it around the ceiling rule with fresh examples. I also fold the expired-time remark into it, since the clamp it described goes away. The file header also says the end time is shifted so that the remaining time is a whole multiple of ten. That stays true, but I add that the shift only ever moves the end time later, because that is now the guarantee callers of SetComposeCD can rely on.

Nothing outside this handler has to change. The value passed to SetComposeCD keeps the same meaning, an absolute server end time. It is only chosen differently, so whatever reads it back probably keeps working. The server is unaffected: it never sees the rounded value, and the wire message is untouched.

A test should pin the ceiling with a fixed server timestamp. For remaining times of 1, 3, 5, 43 and 47, the stored end time should give 10, 10, 10, 50 and 50 seconds left. For 0, 10 and 40 it should leave iEndTime as is. For a negative remaining time, such as an end time five seconds in the past, it should store iEndTime unchanged. A last check should assert that the stored end time is never earlier than iEndTime for any input, since the change exists to give that guarantee.

@@ -1,8 +1,9 @@
 /*
  * Handles the compose response. It always clears the chip alert flag first. On success, for items
  * that have a compose cooldown, it stores the server's end time after shifting it so that the
- * remaining time is a whole multiple of ten seconds. Failures are logged and shown as a notice,
- * and listeners get the result code either way.
+ * remaining time is a whole multiple of ten seconds. The shift only ever moves the end time later,
+ * so the client's cooldown never ends before the server's. Failures are logged and shown as a
+ * notice, and listeners get the result code either way.
  */
 #region
 
@@ -17,6 +18,9 @@
 [Obfuscation(Exclude = true)]
 public class ComposeProtocolHandler : ProtocolHandlerBase
 {
+    // Remaining compose cooldown is stored in whole steps of this many seconds.
+    private const int ComposeCDStep = 10;
+
     #region Public Methods
 
     public ComposeProtocolHandler()
@@ -49,24 +53,17 @@
 
                     var oriSecondLeft = response.iEndTime - GameUtility.GetServerTimestamp();
 
-                    // An end time already in the past counts as 0 seconds left, so it is not
-                    // shifted.
-                    if (oriSecondLeft < 0)
-                        oriSecondLeft = 0;
-
-
-                    // Rounds the remaining time to the nearest ten, with fives going up: 47 s left
-                    // adds 3 to the end time (giving 50 s), and 43 s left subtracts 3 (giving 40
-                    // s). A multiple of ten is left as it is.
-                    if (oriSecondLeft % 10 != 0)
+                    // Rounds a positive remaining time up to the next whole step, never down, so
+                    // the client cannot offer compose while the server still holds the cooldown:
+                    // 43 s left adds 7 to the end time (giving 50 s), and 3 s left adds 7 (giving
+                    // 10 s). A whole step is left as it is. An end time that is now or already in
+                    // the past is stored unchanged.
+                    if (oriSecondLeft > 0)
                     {
-                        if (oriSecondLeft % 10 >= 5)
+                        var remainder = oriSecondLeft % ComposeCDStep;
+                        if (remainder != 0)
                         {
-                            timeEnd = timeEnd + (10 - oriSecondLeft % 10);
-                        }
-                        else
-                        {
-                            timeEnd = timeEnd - (oriSecondLeft % 10);
+                            timeEnd = timeEnd + (ComposeCDStep - remainder);
                         }
                     }
 
